The periodic frame sends whatever PWM and delay-off values it is given. A negative PWM or one above 1000 goes out as a large raw value, and a delay above 255 seconds wraps around. Out-of-range values should instead go out at the nearest valid bound.

SendPwm splits the int it receives into two little-endian bytes with plain casts, then copies DelayOffSec into a single byte the same way. The summary documents PWM as 0~1000, but nothing enforces that. A negative PWM of -1 becomes 0xFF, 0xFF, which the device reads as 65535. A value of 1200 goes out as 0xB0, 0x04, asking for more than full duty. The delay has the same kind of problem, only worse because it silently wraps. DelayOffSec is a public settable static that FeatureSettings fills from user settings, so 300 seconds goes out as 44, and -1 goes out as 255. In both cases the user gets roughly the opposite of what was asked for.

I want to clamp rather than reject. SendPwm returns false only when there is no open stream or the write itself fails, and callers treat false as a communication problem. Returning false for a bad value would mix up two different failures and would also skip the frame entirely, and that frame carries the feature flags too. Clamping keeps the frame flowing and sends the closest legal value. I also want the clamping to happen at send time rather than in the DelayOffSec setter. The setter is an auto-property that callers and tests may read back, so changing what it stores would change what they see.

I will write a small private static Clamp helper instead of calling Math.Clamp, because the file targets HidSharp and I am not certain every target framework has Math.Clamp. The PWM bounds are 0 and 1000, matching the summary. The delay bounds are 0 and byte.MaxValue, since the field is one byte. The existing comment about 1000 going out as 0xE8, 0x03 stays true. The summary line gains a note that out-of-range values are sent at the bound.

Here are some worked values under the new code. A pwm of -1 now sends 0x00, 0x00 instead of 0xFF, 0xFF. A pwm of 1200 sends 0xE8, 0x03 instead of 0xB0, 0x04. A DelayOffSec of 300 sends 255 instead of 44, and -1 sends 0 instead of 255. Values already in range go out unchanged. A test should pin down the -1, 1000, 1001 and 256 cases by capturing the written frame.

@@ -123,15 +123,20 @@
                 Interlocked.Increment(ref _stuckReaderCount);
         }
 
-        /// <summary>下发周期帧：PWM(0~1000) + 特性开关 + 延迟关机秒数。</summary>
+        /// <summary>下发周期帧：PWM(0~1000) + 特性开关 + 延迟关机秒数；超出范围的值按边界值发送。</summary>
         public bool SendPwm(int pwm)
         {
             byte[] frame = Frame(CmdState);
+            // PWM is clamped to 0–1000 before it is split, so -1 cannot go out as 0xFF, 0xFF and a
+            // value above 1000 cannot ask for more than full duty.
+            int duty = Clamp(pwm, 0, 1000);
             // PWM goes out little-endian in two bytes. 1000 is sent as 0xE8, 0x03.
-            frame[2] = (byte)pwm;
-            frame[3] = (byte)(pwm >> 8);
+            frame[2] = (byte)duty;
+            frame[3] = (byte)(duty >> 8);
             frame[4] = FeatureFlags;
-            frame[5] = (byte)DelayOffSec;
+            // The delay has a single byte. Clamping keeps 300 s from wrapping to 44 s and a
+            // negative value from turning into 255 s.
+            frame[5] = (byte)Clamp(DelayOffSec, 0, byte.MaxValue);
             return Write(frame);
         }
 
@@ -409,6 +414,12 @@
             return frame;
         }
 
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            return value > max ? max : value;
+        }
+
         private static void PutUInt32(byte[] buffer, int index, uint value)
         {
             buffer[index] = (byte)value;
